The navigation service is supposed to make sure only one navigation action gets through at a time. Today its only check is whether the router reports that a navigation is in progress. While an action is still inside the store's dispatch, the router may not report that yet. A second request in that window gets through: one raised from a state subscriber on the same thread, or one from another thread. Such a request should be dropped and logged like any other rejected action. `IsNavigating` should also report true during that window so commands disable themselves.

Right now every public navigation method apart from `HandleExternalNavigationRequest` and `StartMultiNavigation` funnels into the private `Dispatch`. That method asks `IsNavigating`, which resolves `IBravarexRouter` and returns its flag. If the flag is set, it logs "Action ignored as navigation is already occuring." and returns. Otherwise it calls `store.Dispatch(action)`. Nothing in the service itself remembers that it has just handed an action to the store. The gate is only as good as the router's timing.

That timing has a gap. The router can only flip its flag after it has observed the new state, and that happens during or after `store.Dispatch`. Anything that re-enters the service before then sees `IsNavigating` as false and goes straight through. Redux stores probably notify subscribers synchronously inside `Dispatch`, so a view model that reacts to a state change by issuing another navigation call re-enters on the same thread. A background thread calling, for example, `ClearOpenActions` at the same moment as a UI tap on `NavigateRoot` hits the same gap, because the check and the dispatch are not atomic.

Take a concrete case. A subscriber reacts to the `NavigateRoot("Rooms")` state by calling `NavigateBack("Rooms", "detail")` before the router has marked itself busy. Under the present lines both actions reach the store, and the second is reduced in the middle of the first. Under the new lines the nested call sees the in-flight flag and is dropped. It is logged as "Action ignored as another navigation action is still being dispatched.", and only `NavigateRoot` reaches the store. When nothing overlaps, for example a single `ChangeAppTab("Rooms")` with the router idle, the behaviour is unchanged. The flag is set, the store receives the action, and the flag is cleared afterwards.

The fix is a service-owned in-flight flag, `dispatchInProgress`, guarded by a private lock object. Inside the lock, `Dispatch` decides one of three outcomes: reject because another dispatch is in flight, reject because the router is navigating, or claim the flag. The store call then runs outside the lock, and a `finally` block clears the flag even if a reducer throws. I keep `store.Dispatch` outside the lock on purpose. Holding a monitor while arbitrary subscribers run invites deadlocks, for instance if a subscriber marshals to another thread that is itself waiting to navigate. C# monitors are reentrant, so a same-thread nested call would not block on the lock anyway. The flag is what catches that case, and the lock is only there to make check-and-claim atomic across threads. The field is `volatile` because `IsNavigating` reads it without taking the lock.

One could instead queue the second action and replay it once the first finishes. The existing contract is explicitly "logged and discarded, not queued or retried", though, and callers already rely on that. Bound commands use `IsNavigating` as their CanExecute and simply expect the tap to be ignored. So I extend the drop semantics rather than invent a queue.

`IsNavigating` becomes `dispatchInProgress || RouterIsNavigating`, where `RouterIsNavigating` is the old router lookup moved into a private property. This is the one difference callers can notice. A command whose CanExecute is evaluated while an action is being dispatched now sees true, which is what those commands want. The short-circuit also means the router is not resolved while the flag is set. Inside `Dispatch` I check the in-flight flag first and the router second, so the original log message is kept word for word for the router case. The new case gets its own message through the same logger and tag.

`StartMultiNavigation` still hands the raw store to `MultiNavigation`, so multi-step navigations bypass both checks exactly as before. I leave that alone and only update its comment to say so. The file header comment also describes the gate as depending only on the router, so I correct it as well.

Edge cases: a reducer exception must not leave the service permanently locked out, which the `finally` covers. A rejected call must not touch the flag, so the flag is only ever set on the claim branch. Logging happens after the lock is released, so resolving `ILog` never runs under the monitor. The only thing resolved inside the lock is the router, and that resolution is cheap.

A test should pin down three things. First, a store whose subscriber calls back into the service during dispatch results in exactly one action reaching the reducer. Second, `IsNavigating` reads true from within that subscriber. Third, once dispatch returns, including after a throwing reducer, a fresh call goes through again. The existing test that builds the service directly from a store keeps working, because the constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns app navigation requests into Redux actions on the shared AppState store, one action per
  * public method, each carrying the handler key and route data it needs. Every such action passes
- * through one gate that drops it while the router reports a navigation in progress. External URIs
+ * through one gate that drops it while the router reports a navigation in progress, or while
+ * another action from this service is still being dispatched to the store. External URIs
  * go to a handler built per call from services resolved through the MvvmCross IoC provider.
  * Multi-step navigation gets its own object that holds the same store.
  */
@@ -25,6 +26,14 @@
 
         private readonly IStore<AppState> store;
 
+        // Guards the check-and-claim of dispatchInProgress across threads. The store itself is
+        // never dispatched to while this lock is held.
+        private readonly object dispatchGate = new object();
+
+        // True from the moment an action is accepted until store.Dispatch returns, covering the
+        // window before the router reports that it is navigating.
+        private volatile bool dispatchInProgress;
+
         public void HandleExternalNavigationRequest(Uri uri)
         {
             // Services are resolved at call time, and a new handler is built for each URI.
@@ -32,22 +41,49 @@
             handler.HandleExternalNavigationRequest(uri);
         }
         
-        public bool IsNavigating => Mvx.IoCProvider.Resolve<IBravarexRouter>().IsNavigating;
+        public bool IsNavigating => dispatchInProgress || RouterIsNavigating;
+
+        private bool RouterIsNavigating => Mvx.IoCProvider.Resolve<IBravarexRouter>().IsNavigating;
 
         /// <summary>
-        /// While a navigation is in progress, the action is logged and discarded, not queued or
-        /// retried.
+        /// While a navigation is in progress, or another action from this service is still being
+        /// dispatched (including re-entrant calls from store subscribers), the action is logged
+        /// and discarded, not queued or retried.
         /// </summary>
         private void Dispatch(IAction action)
         {
-            if (IsNavigating)
+            string rejection = null;
+            lock (dispatchGate)
+            {
+                if (dispatchInProgress)
+                {
+                    rejection = "Action ignored as another navigation action is still being dispatched.";
+                }
+                else if (RouterIsNavigating)
+                {
+                    rejection = "Action ignored as navigation is already occuring.";
+                }
+                else
+                {
+                    dispatchInProgress = true;
+                }
+            }
+
+            if (rejection != null)
             {
                 Mvx.IoCProvider.Resolve<ILog>().With(nameof(NavigationService), "IssueNavigationAction")
-                    .Write("Action ignored as navigation is already occuring.");
+                    .Write(rejection);
                 return;
             }
 
-            store.Dispatch(action);
+            try
+            {
+                store.Dispatch(action);
+            }
+            finally
+            {
+                dispatchInProgress = false;
+            }
         }
 
         internal const string kDefaultTabId = "Rooms";
@@ -70,7 +106,8 @@
         public void ClearOpenActions(string handler) => Dispatch(new NavigateClearOpenActions(handler));
 
         /// <summary>
-        /// Created with the store directly, so it does not pass through the IsNavigating gate.
+        /// Created with the store directly, so it does not pass through the IsNavigating gate
+        /// nor the in-flight dispatch check.
         /// </summary>
         public IMultiNavigation StartMultiNavigation() => new MultiNavigation(store);
     }
